While search results are showing, the sales search box only lets the cashier move the highlight one row at a time with Up and Down. Reaching a product far down a long list means many presses or a switch to the mouse. Page Up and Page Down should move the highlight by roughly one screenful of the list, and Ctrl+Home and Ctrl+End should jump to the first and last result, all stopping at the ends without wrapping. Plain Home and End must keep moving the text caret, and Up, Down, Enter and Escape must behave as now.

The search box hands its key presses to a handler that steers the results popup, and the comment on that handler lists everything it knows: Up and Down navigate, Enter selects the highlighted item, Esc dismisses. The movement method takes a parameter called direction, and its worked example says that with 5 results, index 4 and Down give 5, clamped to 4. So one press moves the highlight by one row, and there is no quicker way through the list from the keyboard.

That is an awkward gap for a till. The box takes focus when the screen loads, so the intended way of working is to type, move and press Enter without leaving the keyboard. With twenty matches and nothing highlighted, reaching the last one takes twenty presses of Down. The popup is a list, and people expect the page keys to work in a list, but here they go past the handler to the text box.

The movement code is already nearly general enough. It finds the current index, adds an integer, clamps the sum to zero at the bottom and to Count minus one at the top, then assigns the result to SelectedSearchResult and scrolls to it. Nothing in that arithmetic depends on the integer being one or minus one. Only the name direction suggests so. I rename it to offset and let the page keys pass a larger number through the same path.

The jumps to the ends can use that path too. An offset of plus Count always lands on or beyond the last index, even from the starting index of -1, where -1 plus Count is exactly the last row. An offset of minus Count always lands below zero and is clamped to the first. That spares me a second method which sets the selection, and it keeps the guard for an empty list, the clamp and the scrolling in one place.

The real question is how far a page goes. A fixed number is the cheap answer, but it would be wrong as soon as the row template or the list height changes, and the highlight would then skip rows the cashier has not seen or crawl through half a screen. I prefer to measure: take the height of a row that has been laid out, divide the inner height of SearchResultsList by it, and keep the whole part.

Another option is to find the scroll viewer inside the list and read its viewport height. I decide against it because that figure is in items or in device-independent pixels depending on how the list scrolls, so the code would have to tell the two apart. It would also mean walking the visual tree. The item container generator is a direct property of the list and gives me a row element whose height is always in the same unit as the list's own.

Handing the key event to the list itself is also tempting, since a list box has its own page handling. But keyboard focus stays in the search box so that typing can go on, and the built-in handling works from the focused item and may move focus into the popup. The handler already drives the highlight through the view model, and the new keys should do the same.

Measuring has two traps. If the list virtualises its rows, which it probably does by default, a row scrolled far away has no container and ContainerFromIndex returns null for it. So I look for the first row with a usable height and do not assume that row zero exists. Right after the popup opens there may be no laid-out row at all, and then I fall back to five rows, which keeps the key useful until there is something to measure.

The row's margin counts towards its height, because margins take up space in the list, and the list's border and padding are subtracted because no row is drawn there. The outcome is never less than one, so a row taller than the list still lets the page keys move. Rows of mixed height would make the figure approximate, which is acceptable for a paging key: the highlighted row is scrolled into view whatever the estimate.

Take a list with 300 units of inner height, rows 48 high and twenty results. The division gives 6.25, so a page is 6 rows. With index 2 highlighted, Page Down leaves the highlight at 2 today, and under the new lines it goes to 8. From index 17 the sum is 23, which the clamp brings back to 19. From index 8, Page Up gives 2, and a further press gives -4, clamped to 0.

With nothing highlighted the index starts at -1, so Page Down goes to index 5, the last whole row of the first page when the list is at its top. That is a natural first stop, and it falls out of the rule that already makes Down pick the first result. Page Up with nothing highlighted is clamped to the first result, just as Up is. The comment on the starting index names only Down and Up, so I extend it to cover the page keys.

The modifier matters for Home and End. Someone correcting a typed search term uses plain Home and End to move the caret, and the popup is open at exactly that moment, so those must stay with the text box. I claim them only when Ctrl is the sole modifier, which also leaves Ctrl+Shift+Home and Ctrl+Shift+End free for selecting text. The price is that Ctrl+Home and Ctrl+End no longer move the caret while results are showing. The plain keys still do that job in a search field. When there are no results the handler returns early on HasSearchResults, so all these keys act on the text as before.

Several comments list the keys and would become false: the summary at the head of the file, the class description, the handler's description and the note above its early returns. I bring them all up to date, because they are where the next person will look to see which keys are taken. No public member changes its name or meaning. The movement method whose parameter I rename is private, and the offset is positional in the calls that I add.

Tests should pin down the page arithmetic first, which is why I keep it in a small static method that needs no window: 300 and 48 give 6, 40 and 48 give 1, and a zero in either place gives the fallback of 5. With a loaded control and a view model holding twenty results, I would check that paging down past the end rests on the last result, that Ctrl+Home and Ctrl+End reach both ends with and without a highlight, that plain Home leaves the highlight alone and the key unhandled, and that Up and Down still move by a single row.

@@ -1,8 +1,9 @@
 /*
  * Wires the sales top bar: it re-raises the invoice queue's four events with itself as sender and
- * focuses the search box once loaded. While results are showing, Up, Down, Enter and Escape on the
- * search box are routed to the view model's result list. Each width change of the bar refits the
- * buttons box into the space left after the search column and the queue's minimum width.
+ * focuses the search box once loaded. While results are showing, Up, Down, Page Up, Page Down,
+ * Ctrl+Home, Ctrl+End, Enter and Escape on the search box are routed to the view model's result
+ * list. Each width change of the bar refits the buttons box into the space left after the search
+ * column and the queue's minimum width.
  */
 using System;
 using pos_app.Models;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Code-behind for SalesTopBar. Search box with a results dropdown.
-    /// - Arrow keys navigate the dropdown; Enter selects the highlighted result; Escape dismisses.
+    /// - Arrow keys navigate the dropdown by one row, Page Up/Page Down by one page, and
+    ///   Ctrl+Home/Ctrl+End jump to its ends.
+    /// - Enter selects the highlighted result; Escape dismisses.
     /// - Invoice queue events are forwarded through this control.
     /// - The buttons box is fitted to the space left beside the invoice queue.
     /// - On initial screen load, SearchBox receives focus automatically (AutoFocus).
@@ -29,6 +32,12 @@
         /// Minimum width (px) guaranteed to the invoice-queue column.
         /// </summary>
         internal const double QueueColumnMinWidth = 338.0;
+
+        /// <summary>
+        /// Rows moved by Page Up and Page Down while no result row has been laid out to measure.
+        /// </summary>
+        internal const int FallbackPageRows = 5;
+
         /// <summary>
         /// Subscribers receive the top bar as sender; the event arguments pass through from the
         /// invoice queue unchanged.
@@ -86,12 +95,14 @@
 
         /// <summary>
         /// Keyboard navigation for the search results popup.
-        /// Up/Down navigate results, Enter selects the highlighted item (if any), Esc dismisses only.
+        /// Up/Down navigate results by one row, Page Up/Page Down by one page, Ctrl+Home/Ctrl+End
+        /// jump to the first/last result, Enter selects the highlighted item (if any), Esc
+        /// dismisses only.
         /// </summary>
         private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Without a sales view model or visible results, arrow keys, Enter and Escape act on
-            // the text box as usual.
+            // Without a sales view model or visible results, every key, including the paging and
+            // Ctrl+Home/Ctrl+End keys, acts on the text box as usual.
             if (DataContext is not SalesScreenViewModel viewModel) return;
             if (!viewModel.HasSearchResults) return;
 
@@ -104,6 +115,30 @@
 
                 case Key.Up:
                     NavigateSearchResults(viewModel, -1);
+                    e.Handled = true;
+                    break;
+
+                // A page is the number of whole rows the open list can show.
+                case Key.PageDown:
+                    NavigateSearchResults(viewModel, GetResultsPageRows(viewModel.SearchResults.Count));
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    NavigateSearchResults(viewModel, -GetResultsPageRows(viewModel.SearchResults.Count));
+                    e.Handled = true;
+                    break;
+
+                // Home and End are taken only with Ctrl as the sole modifier. Plain Home and End
+                // still move the caret, and the Shift combinations still select text.
+                case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                    // A step of the whole list always reaches the end it points to.
+                    NavigateSearchResults(viewModel, -viewModel.SearchResults.Count);
+                    e.Handled = true;
+                    break;
+
+                case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+                    NavigateSearchResults(viewModel, viewModel.SearchResults.Count);
                     e.Handled = true;
                     break;
 
@@ -129,26 +164,65 @@
         }
 
         /// <summary>
-        /// Navigate search results, clamped at both ends, scroll selection into view
-        /// </summary>
-        private void NavigateSearchResults(SalesScreenViewModel viewModel, int direction)
+        /// Move the highlight by a number of rows (negative is up), clamped at both ends, and
+        /// scroll selection into view
+        /// </summary>
+        private void NavigateSearchResults(SalesScreenViewModel viewModel, int offset)
         {
             if (viewModel.SearchResults.Count == 0) return;
 
-            // With no highlighted result the index starts at -1, so Down picks the first result
-            // and Up is clamped to the first.
+            // With no highlighted result the index starts at -1, so Down picks the first result,
+            // Page Down the last row of the first page, and Up and Page Up are clamped to the
+            // first.
             int currentIndex = viewModel.SelectedSearchResult != null
                 ? viewModel.SearchResults.IndexOf(viewModel.SelectedSearchResult)
                 : -1;
 
             // Clamped at both ends, with no wrap. Example: 5 results, index 4 and Down give 5,
-            // clamped to 4.
-            int newIndex = currentIndex + direction;
+            // clamped to 4. Longer steps may overshoot further and are clamped the same way.
+            int newIndex = currentIndex + offset;
             if (newIndex < 0) newIndex = 0;
             if (newIndex >= viewModel.SearchResults.Count) newIndex = viewModel.SearchResults.Count - 1;
 
             viewModel.SelectedSearchResult = viewModel.SearchResults[newIndex];
             ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Measure how many whole result rows the open list can show
+        /// </summary>
+        private int GetResultsPageRows(int resultCount)
+        {
+            // Rows scrolled out of view may have no container, so the first row that has one with
+            // a usable height is measured.
+            double rowHeight = 0.0;
+            for (int i = 0; i < resultCount && rowHeight <= 0.0; i++)
+            {
+                if (SearchResultsList.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement row
+                    && row.ActualHeight > 0.0)
+                {
+                    rowHeight = row.ActualHeight + row.Margin.Top + row.Margin.Bottom;
+                }
+            }
+
+            // No row is drawn on the list's border or padding.
+            Thickness border = SearchResultsList.BorderThickness;
+            Thickness padding = SearchResultsList.Padding;
+            double listHeight = SearchResultsList.ActualHeight
+                - border.Top - border.Bottom - padding.Top - padding.Bottom;
+
+            return CountPageRows(listHeight, rowHeight);
+        }
+
+        /// <summary>
+        /// Whole rows that fit in the given height, at least one; the fallback if either is unknown
+        /// </summary>
+        internal static int CountPageRows(double listHeight, double rowHeight)
+        {
+            if (listHeight <= 0.0 || rowHeight <= 0.0) return FallbackPageRows;
+
+            // Example: 300 high with rows of 48 gives 6.25, so a page is 6 rows.
+            return System.Math.Max(1, (int)(listHeight / rowHeight));
         }
 
         /// <summary>
